A window registered as Multiple can show several instances at once, but the controller tracks "active" with one flag for all of them. In a coexist group, closing or hiding one instance clears that flag. The instances still on screen then get no Update or FixedUpdate ticks, and the UI's IsActive query reports the window as inactive. Activation and deactivation also re-read the current view after their awaits. If another instance opens in the meantime, the remaining show or hide steps land on the wrong instance. A Multiple window should stay active while any of its instances is active, and each activation should finish on the instance it began with. Only and Overwrite should behave as they do today.

Today the controller holds one auto-property, IsActive, with a private setter. ActiveView sets it to true before its first await and UnActiveView sets it to false at the very end. Update and FixedUpdate tick only while it is true. The UI layer also reads it directly to answer whether a window is active. For Only and Overwrite this fits, because they have at most one view.

Multiple breaks that assumption. Its IsShow getter already admits it can hold several instances, since it returns true while mOpenViewList is not empty. IsActive has no such counterpart. Take a coexist group with instances A and B open. Closing B runs CloseView, then UnActiveView on B, and the last line sets IsActive to false. A is still in the open list with its GameObject active, but Update checks IsActive first and skips UpdateView entirely, so A gets no DoUpdate or DoFixedUpdate. The UI answers false for the whole window. In a mutex group the problem hides itself: opening B hides A and closing B shows A again, which flips the flag back to true. That is probably why it has gone unnoticed.

There is a second weakness of the same kind. ActiveView dereferences View at every step, and View for Multiple is whatever sits last in mOpenViewList. Multiple.CanOpenView always returns true, so another Open can run while ActiveView is awaiting DoPreShow or the show action. When that Open reaches OpenView, it moves a new instance to the end of the open list. The rest of the first ActiveView would then raise DoShow, DoPostShow and DoRegisterEvent on the newer instance. UnActiveView has the same problem around DoHideAction: the SetActive(false), the layer removal and the reset of ShowData and CurLayer would all hit the instance that just arrived.

I want activity to belong to a view rather than to the controller. The base class keeps the single-view case. A private mActiveView field records the view that ActiveView activated. IsActive becomes a read-only property computed from a protected virtual HasActiveView. A protected virtual SetViewActive(view, isActive) replaces the direct assignments in ActiveView and UnActiveView. Multiple overrides both hooks and keeps a HashSet of active instances. Its HasActiveView returns true while that set is not empty. IsActive keeps its name and public getter, so the UI's `windowController?.IsActive ?? false` still compiles and, for Only and Overwrite, still gets the same answers.

I considered making IsActive itself virtual and overriding it in Multiple, the way IsShow is overridden with a backing mIsShowing. That would leave base code writing to a flag that Multiple then ignores, the same split IsShow already has. The hook form is cleaner here, because the thing being recorded really is per view and Multiple needs to know which view, not just a boolean. Counting activations instead of keeping a set would also be fragile. ShowView and Overwrite's coexist reopen can activate a view that is already active, which would inflate a counter. A set absorbs the repeat naturally.

For the stale-view problem, ActiveView and UnActiveView take View once, into a local, before any await, and use that local for every later step. This also keeps the existing ordering guarantees. OpenView still sets IsShow before ActiveView, so Only's View is non-null at the moment it is read. CloseView still deactivates before clearing IsShow, so Only's View is still non-null when UnActiveView starts. Data is read only in the synchronous prefix of ActiveView, before the first await, so its stack order is unaffected.

The base SetViewActive stores the view on activation. On release it clears the record only if the released view is the one recorded. For Only and Overwrite these are always the same view. In Overwrite's mutex path, opening again hides and re-shows the same mView, and the coexist reopen calls ActiveView again on the same view without releasing it. In both cases the record simply stays on mView.

Base UpdateView and FixedUpdateView tick mActiveView instead of View. When IsActive is true in the base class, mActiveView is non-null by definition. For Only and Overwrite it is the same object View returns, because a view is only active while shown.

Multiple's UpdateView and FixedUpdateView keep iterating mOpenViewList, so the tick order stays the open order, which a HashSet would not guarantee. They now tick an instance only if it is in the active set and its GameObject is activeInHierarchy. I keep the hierarchy check so that an instance whose layer root is switched off elsewhere is still skipped, as it is now. The set check makes the rule match the base: an instance is ticked from the start of its ActiveView until the end of its UnActiveView.

ClearView resets mActiveView in the base and clears the set in Multiple, next to mIsShowing, so a cleared controller reports inactive. A few comments need mending because they describe the single flag. These are the one in ActiveView that says the flag is set before any await, the one at the end of UnActiveView, the base UpdateView comment about ticking the current view, Multiple's UpdateView comment, and the Update comment describing when ticks reach the view.

Two examples, both in a coexist group. First, a Multiple window opens A and then B, then closes B. Today IsActive ends false, Update skips A, and the UI's IsActive query returns false. After the change the set goes from {A, B} to {A}, IsActive stays true, and A keeps receiving DoUpdate and DoFixedUpdate. Closing A then empties the set and IsActive becomes false. Second, an Only window opens and closes: the record goes from null to the view and back to null, so IsActive is true then false, exactly as today.

One thing I am deliberately not touching is Multiple.CloseView. After the base close it moves mOpenViewList.Last to the closed list, and Close pops the newest data. Those belong to list bookkeeping rather than activation, and changing them would alter which instance UnloadView inspects. The activation record is keyed on the captured instance, so it stays correct either way.

A test should pin down the coexist Multiple case above, checking both IsActive and that DoUpdate reaches the surviving instance. It should also check that mutex Multiple still toggles inactive and active around hiding and showing the previous instance. For Only and Overwrite it should confirm that IsActive follows open and close as before, including Overwrite's coexist reopen, which must leave IsActive true without a release. Finally, it should cover a second Multiple Open while the first is inside DoPreShow, and check that DoShow and DoRegisterEvent of the first reach the first instance.

@@ -100,7 +100,13 @@
         /// <summary>
         /// 是否已经完全打开（且不在进行任何的打开和关闭的动画，UI.Guide，和Group的Click拦截使用）
         /// </summary>
-        public bool IsActive { get; private set; }
+        public bool IsActive => HasActiveView();
+
+        /// <summary>
+        /// The view that ActiveView last activated and UnActiveView has not yet released; Only and
+        /// Overwrite never have more than one, while Multiple keeps its own set instead.
+        /// </summary>
+        private WindowView mActiveView = null;
 
         /// <summary>
         /// 是否正在打开
@@ -284,47 +290,52 @@
         /// </summary>
         protected async Promise ActiveView(bool withAction, bool isOpen, bool isRegister)
         {
-            // Set before any await, so Update and FixedUpdate already reach the view while
+            // The instance is taken once, before any await, and every later step works on it; in
+            // Multiple another Open can make a newer instance the current View while DoPreShow or
+            // the show action is awaited, and the remaining events must still reach this one.
+            WindowView view = View;
+
+            // Recorded before any await, so Update and FixedUpdate already reach the view while
             // DoPreShow and the show action are being awaited.
-            IsActive = true;
-
-            View.ShowData = Data.Data;
+            SetViewActive(view, true);
+
+            view.ShowData = Data.Data;
             // A positive TempWindowLayer in the open data overrides the registered layer: with
             // TempWindowLayer 0 and ViewLayer 3 the view goes to layer 3, with TempWindowLayer 5
             // to layer 5. CurLayer is stored so UnActiveView removes it from that same layer.
-            View.CurLayer = Data.TempWindowLayer > 0 ? Data.TempWindowLayer : ViewLayer;
-            WindowLayer.AddWindowView(View.CurLayer, View.Transform);
-            View.GameObject.SetActive(true);
+            view.CurLayer = Data.TempWindowLayer > 0 ? Data.TempWindowLayer : ViewLayer;
+            WindowLayer.AddWindowView(view.CurLayer, view.Transform);
+            view.GameObject.SetActive(true);
 
             // DoOpen is raised only on a real open; after it DoPreShow is awaited and DoShow
             // follows.
             if (isOpen == true)
             {
-                View.Event.DoOpen.Invoke();
-            }
-
-            await View.Event.DoPreShow.Invoke();
-
-            View.Event.DoShow.Invoke();
+                view.Event.DoOpen.Invoke();
+            }
+
+            await view.Event.DoPreShow.Invoke();
+
+            view.Event.DoShow.Invoke();
 
             // With an action the show animation is awaited; without one DoFixedShowingAction is
             // invoked and not awaited.
             if (withAction == true)
             {
-                await View.ActionClip.Event.DoShowAction.Invoke();
+                await view.ActionClip.Event.DoShowAction.Invoke();
             }
             else
             {
-                View.ActionClip.Event.DoFixedShowingAction.Invoke();
-            }
-
-            View.Event.DoPostShow.Invoke();
+                view.ActionClip.Event.DoFixedShowingAction.Invoke();
+            }
+
+            view.Event.DoPostShow.Invoke();
 
             // Events are registered last, after the view is fully shown; Overwrite's coexist
             // reopen passes false so its handlers are not registered twice.
             if (isRegister == true)
             {
-                View.Event.DoRegisterEvent.Invoke();
+                view.Event.DoRegisterEvent.Invoke();
             }
         }
 
@@ -354,37 +365,68 @@
         /// </summary>
         protected async Promise UnActiveView(bool withAction, bool isClose, bool isUnRegister)
         {
+            // The instance is taken once, before the hide action is awaited, so the GameObject,
+            // layer and active record released at the end belong to the view that started hiding
+            // even if a newer Multiple instance has become the current View meanwhile.
+            WindowView view = View;
+
             // Unregistering comes first, the mirror of ActiveView registering last, so no handler
             // runs while the view hides.
             if (isUnRegister == true)
             {
-                View.Event.DoUnregisterEvent.Invoke();
-            }
-
-            View.Event.DoPreHide.Invoke();
+                view.Event.DoUnregisterEvent.Invoke();
+            }
+
+            view.Event.DoPreHide.Invoke();
 
             // Unlike showing, there is no branch without an action: the hide simply goes on at
             // once.
             if (withAction == true)
             {
-                await View.ActionClip.Event.DoHideAction.Invoke();
-            }
-
-            View.Event.DoHide.Invoke();
+                await view.ActionClip.Event.DoHideAction.Invoke();
+            }
+
+            view.Event.DoHide.Invoke();
 
             if (isClose == true)
             {
-                View.Event.DoClose.Invoke();
+                view.Event.DoClose.Invoke();
             }
 
             // The GameObject is deactivated and removed from CurLayer before CurLayer is reset to
             // 0; reversing these steps would remove the transform from layer 0 instead.
-            View.GameObject.SetActive(false);
-            WindowLayer.RemoveWindowView(View.CurLayer, View.Transform);
-            View.ShowData = null;
-            View.CurLayer = 0;
-            // Cleared last, so Update and FixedUpdate keep ticking until the hide has finished.
-            IsActive = false;
+            view.GameObject.SetActive(false);
+            WindowLayer.RemoveWindowView(view.CurLayer, view.Transform);
+            view.ShowData = null;
+            view.CurLayer = 0;
+            // Released last, so Update and FixedUpdate keep ticking this view until its hide has
+            // finished.
+            SetViewActive(view, false);
+        }
+
+        /// <summary>
+        /// 是否有激活的视图
+        /// </summary>
+        protected virtual bool HasActiveView()
+        {
+            return mActiveView != null;
+        }
+
+        /// <summary>
+        /// 记录视图的激活状态
+        /// </summary>
+        protected virtual void SetViewActive(WindowView view, bool isActive)
+        {
+            // Only and Overwrite show at most one view, so a single record is enough; a release
+            // clears it only when it concerns the view that was recorded.
+            if (isActive == true)
+            {
+                mActiveView = view;
+            }
+            else if (mActiveView == view)
+            {
+                mActiveView = null;
+            }
         }
 
         /// <summary>
@@ -394,7 +436,7 @@
         internal virtual void ClearView()
         {
             IsShow = false;
-            IsActive = false;
+            mActiveView = null;
 
             IsOpening = false;
             IsClosing = false;
@@ -406,7 +448,8 @@
         public void Update(float dt)
         {
             // Ticks reach the view only while IsActive is true, that is from the start of
-            // ActiveView to the end of UnActiveView.
+            // ActiveView to the end of UnActiveView; for Multiple, while any instance is between
+            // those two points.
             if (IsActive == true)
             {
                 UpdateView(dt);
@@ -429,9 +472,9 @@
         /// </summary>
         protected virtual void UpdateView(float dt)
         {
-            // The base class ticks only the single current view; Multiple overrides this to tick
-            // every open instance.
-            View.Event.DoUpdate.Invoke(dt);
+            // The base class ticks only the single view it has activated; Multiple overrides this
+            // to tick every active instance.
+            mActiveView.Event.DoUpdate.Invoke(dt);
         }
 
         /// <summary>
@@ -439,7 +482,7 @@
         /// </summary>
         protected virtual void FixedUpdateView(float dt)
         {
-            View.Event.DoFixedUpdate.Invoke(dt);
+            mActiveView.Event.DoFixedUpdate.Invoke(dt);
         }
 
         /// <summary>
@@ -734,15 +777,43 @@
             }
 
             /// <summary>
+            /// 是否有激活的视图
+            /// </summary>
+            protected override bool HasActiveView()
+            {
+                // Any active instance keeps the controller active; with A and B open, closing B
+                // leaves A in the set, so IsActive stays true and Update still reaches A.
+                return mActiveViewSet.Count > 0;
+            }
+
+            /// <summary>
+            /// 记录视图的激活状态
+            /// </summary>
+            protected override void SetViewActive(WindowView view, bool isActive)
+            {
+                // A set rather than a counter, because ShowView can activate an instance that is
+                // already active.
+                if (isActive == true)
+                {
+                    mActiveViewSet.Add(view);
+                }
+                else
+                {
+                    mActiveViewSet.Remove(view);
+                }
+            }
+
+            /// <summary>
             /// 更新视图
             /// </summary>
             protected override void UpdateView(float dt)
             {
-                // Every open instance whose GameObject is active in the hierarchy is ticked, so
-                // instances hidden with SetActive(false) are skipped.
+                // Every open instance that is active and whose GameObject is active in the
+                // hierarchy is ticked in open order, so instances released by UnActiveView or
+                // switched off above their layer are skipped.
                 foreach (WindowView view in mOpenViewList)
                 {
-                    if (view.GameObject.activeInHierarchy == true)
+                    if (mActiveViewSet.Contains(view) == true && view.GameObject.activeInHierarchy == true)
                     {
                         view.Event.DoUpdate.Invoke(dt);
                     }
@@ -756,7 +827,7 @@
             {
                 foreach (WindowView view in mOpenViewList)
                 {
-                    if (view.GameObject.activeInHierarchy == true)
+                    if (mActiveViewSet.Contains(view) == true && view.GameObject.activeInHierarchy == true)
                     {
                         view.Event.DoFixedUpdate.Invoke(dt);
                     }
@@ -767,9 +838,10 @@
             {
                 base.ClearView();
 
-                // Resets the explicit show flag, then destroys every cached instance, closed and
-                // open.
+                // Resets the explicit show flag and the active instances, then destroys every
+                // cached instance, closed and open.
                 mIsShowing = false;
+                mActiveViewSet.Clear();
 
                 while (mCloseViewList.Count > 0)
                 {
@@ -798,6 +870,10 @@
             /// 打开窗口缓存
             /// </summary>
             private readonly LinkedList<WindowView> mOpenViewList = new LinkedList<WindowView>();
+            /// <summary>
+            /// 激活窗口集合
+            /// </summary>
+            private readonly HashSet<WindowView> mActiveViewSet = new HashSet<WindowView>();
             /// <summary>
             /// 窗口缓存数据
             /// </summary>
